A working mode entry built for a command group without its own label shows blank text, and its item need not identify that group. Callers should be able to optionally supply a culture-following name for such groups, with the entry identifying the group, so it stays usable. Existing callers must see no difference.

The translation gives labels only to the groups it has a case for. Anything else reaches the default branch, which sets WorkingModeName to string.Empty and leaves WorkingModeItem alone, so on the first run the item is the enum's default value. The constructor takes only the group, so a caller who knows a sensible name for it has no way to pass it in. The result is a blank entry whose item may point at a different group.

I want the caller to be able to hand over a name source next to the group. A plain string would be simpler, but the label is meant to refresh on every later culture change, and a fixed string would stay in the old language. A Func<string> called on each translation keeps up. I add it through a second constructor, with the one-argument form passing null to it. The known callers build entries for Contactor, Pulse, OnOff and Timer with just the group, so they keep compiling and behave as they do now. Making up a label from the enum member's name for everyone would change what existing callers get in the default branch, so I leave that out.

Take a value with no case, say (TypeCommandGroup)99, assuming the enum does not define it. Today it yields an empty label and, on the first run, an item equal to the enum's default. With a delegate returning "Other", the label becomes "Other" and the item becomes the value 99. Without a delegate, the outcome is the same as today. For Timer, a supplied delegate is never called, because the Timer case matches first and keeps its own label and item.

The delegate has to be stored before the constructor's first translation, so I assign it beside the group. If it returns null, I treat that as an empty label, in line with the present default. Tests should pin down the unknown group with and without a delegate, a known group ignoring the delegate, and a delegate whose text changes between two culture events, where WorkingModeName should follow.

@@ -30,6 +30,10 @@
         /// </summary>
         private SubscriptionToken m_OnCultureInfoChangedToken;
         private TypeCommandGroup m_WorkingModeItem;
+        /// <summary>
+        /// Names a group that has no label of its own; null when the caller gave none.
+        /// </summary>
+        private readonly Func<string> m_FallbackName;
 
         #endregion
 
@@ -74,8 +78,16 @@
         #region Constructor
 
         public WorkingModeViewModel(TypeCommandGroup typeCommandGroup)
+            : this(typeCommandGroup, null)
+        {
+        }
+
+        /// <param name="typeCommandGroup">The group to present</param>
+        /// <param name="fallbackName">Called on each translation of a group without its own label</param>
+        public WorkingModeViewModel(TypeCommandGroup typeCommandGroup, Func<string> fallbackName)
         {
             m_TypeCommandGroup = typeCommandGroup;
+            m_FallbackName = fallbackName;
 
             // Subscribing before the first translation lets every later culture change refresh
             // WorkingModeName.
@@ -129,10 +141,19 @@
                     WorkingModeName = SystemCommandResources.TimerCategory;
                     WorkingModeItem = TypeCommandGroup.Timer;
                     break;
-                // An unknown group gets an empty label and leaves WorkingModeItem as it was, which
+                // An unknown group takes the caller's fallback name and identifies itself. Without
+                // a fallback it gets an empty label and leaves WorkingModeItem as it was, which
                 // on the first run is the enum's default value.
                 default:
-                    WorkingModeName = string.Empty;
+                    if (m_FallbackName != null)
+                    {
+                        WorkingModeName = m_FallbackName() ?? string.Empty;
+                        WorkingModeItem = m_TypeCommandGroup;
+                    }
+                    else
+                    {
+                        WorkingModeName = string.Empty;
+                    }
                     break;
             }
         }
